Help tutorials are numbered steps that people follow while working elsewhere in the app, yet a tutorial entry cannot remember which steps are already done. Anyone returning halfway through has to work out their place again. Let each step be ticked and unticked, and let all ticks on a tutorial be cleared together. The tutorial should expose how many steps are done, which comes next, whether it is finished, and a short text: "Not started", "1 of 3 steps done" or "Completed", empty when there are no steps. Bound views must update live. Ticks need not survive a restart.

The item today is a display object that is fixed once it is built. Its header comment says so plainly: only IsSelected can change and raise a notification. Steps is a get-only list filled from an array, and each HelpTutorialStep carries a number, a text and a flag for the final one. That is enough to print instructions, but there is nowhere to record that a reader has finished one of them, and nothing a view could listen to if there were.

The step count text shows the gap well. A tutorial whose content has the steps "Open settings", a blank, "Pick a theme" and "Save" yields three records numbered 1 to 3, with IsLast set only on the third, and StepCountText reads "3 steps". That is the same string before the reader starts, in the middle and at the end. The state I need is per step, and the summary of it belongs on the item beside that text.

The first question is where the done state lives. HelpTutorialStep is a positional record, and a record cannot inherit from ObservableObject, which is a plain class. I could turn the step into an observable class, but that would drop value equality and deconstruction from a public type. I could also implement change notification by hand on the record, but the event's backing field would then take part in the generated equality, which is a poor trap to leave behind.

So I keep the step immutable and give it an init-only IsDone that defaults to false. The three constructor parameters stay as they are, so building or deconstructing a step works as before. Ticking a step means making a copy with IsDone flipped and putting it in the old one's place. The copy keeps Number, Text and IsLast, so the numbering and the final-step marker cannot drift when the state changes.

Swapping records only helps if the view hears about it. One option is to rebuild the whole array and raise a change for Steps, but a bound list would then throw away every row for a single tick. An ObservableCollection reports a replacement at one index, so only that row needs refreshing. Steps keeps its IReadOnlyList type, and the collection satisfies that interface, so code that reads or counts the steps compiles and behaves as it does now.

For the action itself I use commands on the item, because the toolkit the file already depends on provides them in its Input namespace and a row's button or checkbox can bind to them directly. One command takes the step to flip, and the other clears the tutorial. A two-way binding onto IsDone is not possible with an init-only property, and that suits me: every change goes through one place that also raises the dependent notifications.

The toggle looks the step up with IndexOf, which compares records by value, IsDone included. That has a useful effect. If a click arrives twice with the same record, the first call replaces it with a done copy, and the second call no longer finds the undone one and does nothing. Looking up by Number would flip the step straight back. A null parameter, which a binding may pass before its data is ready, is treated as not found as well.

The summary values are all computed from the steps instead of being stored. CompletedStepCount counts the done records, NextStep returns the first record that is not done, and IsCompleted compares the count with the total. Storing a counter would save a tiny loop but add a second truth to keep in line. Tutorials are probably short lists, so recounting on each read costs nothing that matters.

Because those values are computed, nothing announces them unless I do. After a toggle or a clear, one helper raises changes for the count, the completion flag, the next step and the progress text, and tells the clear command to re-evaluate whether it can run. StepCountText, Title and the rest do not depend on the ticks, so they need no notification. The collection changes before the helper runs, so any listener that reads a value during that window already gets the new answer.

Taking the same three-step example, the new lines start with a ProgressText of "Not started", a count of 0 and NextStep pointing at step 1. Ticking step 1 gives "1 of 3 steps done" and moves NextStep to step 2. Ticking step 3 next, out of order, gives "2 of 3 steps done" while NextStep stays on step 2, which is still the first gap. Ticking step 2 makes the text "Completed" and leaves NextStep null.

I do not force an order. It would be possible to treat a tick on step 3 as finishing steps 1 and 2 too, but a reader may skip something on purpose, and quietly marking it done would hide that. Reporting the first open step covers the return-to-my-place need without guessing. Unticking follows the same path as ticking, so a mistaken click is undone by repeating it on the refreshed row.

Two small cases need a deliberate answer. A tutorial with no usable steps has a count equal to its total, 0 and 0, so a bare comparison would call it completed; I require at least one step and return an empty progress text there. A tutorial with a single step goes directly from "Not started" to "Completed", so the middle wording only ever appears with two or more steps, and borrowing StepCountText for it always gives the plural.

The ticks live exactly as long as the item does. HelpViewModel builds its items through FromContent and filters that same set when searching, so progress should survive a change of filter, though not a rebuild of the items or a restart. Saving it would need a store and a stable key, and an Id here may be an empty string, so I leave that out. One visible side effect remains: two otherwise equal steps now compare unequal when only one is done. The header comment's claim about IsSelected also stops being true and has to be reworded.

Tests should pin the sequence above by its texts and by the next step's number, including the out-of-order tick. They should check that a toggle raises one replacement in the collection and leaves the other records untouched, that toggling twice with the same stale record leaves the step done, and that a null parameter changes nothing. Clearing should return the text to "Not started" and disable its command again, and a tutorial without steps should report neither progress nor completion.

@@ -2,16 +2,20 @@
  * Turns one deserialized tutorial entry into a read-only display item. Strings are trimmed, blank
  * list entries are dropped, a blank section becomes "Other", steps are numbered from 1 with the
  * final one flagged, and all text is joined into one search string. Computed properties give
- * labels and flags for binding, and only IsSelected can change and raise a notification. Small
+ * labels and flags for binding. Two things can change later and raise notifications: IsSelected,
+ * and which steps are ticked off as done, from which the progress values are computed. Small
  * records group tutorials and FAQs under a section or category and describe filter chips with
  * their count text.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace CyreDor.Application.ViewModels;
 
 public sealed class HelpTutorialItem : ObservableObject
 {
+    private readonly ObservableCollection<HelpTutorialStep> stepRows;
     private bool isSelected;
 
     private HelpTutorialItem(HelpTutorialContent content)
@@ -29,9 +33,11 @@
             .Where(step => !string.IsNullOrWhiteSpace(step))
             .Select(step => step.Trim())
             .ToArray();
-        Steps = steps
-            .Select((step, index) => new HelpTutorialStep(index + 1, step, index == steps.Length - 1))
-            .ToArray();
+        stepRows = new ObservableCollection<HelpTutorialStep>(steps
+            .Select((step, index) => new HelpTutorialStep(index + 1, step, index == steps.Length - 1)));
+        Steps = stepRows;
+        ToggleStepCommand = new RelayCommand<HelpTutorialStep>(ToggleStep);
+        ResetProgressCommand = new RelayCommand(ResetProgress, () => CompletedStepCount > 0);
         Tips = (content.Tips ?? [])
             .Where(tip => !string.IsNullOrWhiteSpace(tip))
             .Select(tip => tip.Trim())
@@ -62,6 +68,10 @@
 
     public bool IsPremium { get; }
 
+    /// <summary>
+    /// The records are immutable. Ticking a step swaps its record for a changed copy, and the list
+    /// reports that single replacement, so a bound view refreshes one row only.
+    /// </summary>
     public IReadOnlyList<HelpTutorialStep> Steps { get; }
 
     public IReadOnlyList<string> Tips { get; }
@@ -89,6 +99,31 @@
     /// </summary>
     public string StepCountText => Steps.Count == 1 ? "1 step" : $"{Steps.Count} steps";
 
+    public int CompletedStepCount => Steps.Count(step => step.IsDone);
+
+    /// <summary>
+    /// A tutorial without steps has nothing to finish, so it never counts as completed.
+    /// </summary>
+    public bool IsCompleted => Steps.Count > 0 && CompletedStepCount == Steps.Count;
+
+    /// <summary>
+    /// The first step that is not done, even if later ones are, or null when none is left.
+    /// </summary>
+    public HelpTutorialStep? NextStep => Steps.FirstOrDefault(step => !step.IsDone);
+
+    /// <summary>
+    /// Empty for a tutorial without steps.
+    /// </summary>
+    public string ProgressText =>
+        Steps.Count == 0 ? string.Empty
+        : IsCompleted ? "Completed"
+        : CompletedStepCount == 0 ? "Not started"
+        : $"{CompletedStepCount} of {StepCountText} done";
+
+    public IRelayCommand<HelpTutorialStep> ToggleStepCommand { get; }
+
+    public IRelayCommand ResetProgressCommand { get; }
+
     public bool IsSelected
     {
         get => isSelected;
@@ -99,11 +134,55 @@
     /// The constructor is private, so items can only be built through this factory.
     /// </summary>
     internal static HelpTutorialItem FromContent(HelpTutorialContent content) => new(content);
+
+    private void ToggleStep(HelpTutorialStep? step)
+    {
+        // Records are compared by value, IsDone included. One that was already swapped out is not
+        // found, so a repeated click on an old row cannot undo the first click.
+        var index = step is null ? -1 : stepRows.IndexOf(step);
+        if (index < 0)
+        {
+            return;
+        }
+
+        SetStepDone(index, !stepRows[index].IsDone);
+        NotifyProgressChanged();
+    }
+
+    private void ResetProgress()
+    {
+        for (var index = 0; index < stepRows.Count; index++)
+        {
+            if (stepRows[index].IsDone)
+            {
+                SetStepDone(index, false);
+            }
+        }
+
+        NotifyProgressChanged();
+    }
+
+    private void SetStepDone(int index, bool isDone) =>
+        stepRows[index] = stepRows[index] with { IsDone = isDone };
+
+    private void NotifyProgressChanged()
+    {
+        OnPropertyChanged(nameof(CompletedStepCount));
+        OnPropertyChanged(nameof(IsCompleted));
+        OnPropertyChanged(nameof(NextStep));
+        OnPropertyChanged(nameof(ProgressText));
+        ResetProgressCommand.NotifyCanExecuteChanged();
+    }
 }
 
 public sealed record HelpTutorialStep(int Number, string Text, bool IsLast)
 {
     public string NumberText => Number.ToString();
+
+    /// <summary>
+    /// Changed only by replacing the record, through the commands on the owning tutorial.
+    /// </summary>
+    public bool IsDone { get; init; }
 }
 
 public sealed record HelpTutorialGroup(
